When a sign-in attempt in the team-routes tab fails, the overlay only shows the error text, such as "Couldn't create the sign-in code" or "Couldn't start sign-in". The only way forward is to close the overlay with ✕ or by clicking outside it, then start sign-in again from the tab. Both the WeChat QR sign-in and the browser sign-in should offer a "Try again" button right under the error, so the user can get a fresh code or link without leaving the overlay. The payment overlays should stay exactly as they are.

Today `StartRtLogin` and `StartRtWebLogin` both open their overlay, queue a background request and marshal the result back with `BeginInvoke`. On failure the callback does only two things: it sets `_rtOverlayMsg` to an error text and invalidates. The QR path fails when `qr == null`. The browser path fails when `url == ""`, because the status was not 200, `r` was null or `r` held no "url". The drawing code then treats a non-empty `_rtOverlayMsg` as an error. `DrawRoutesOverlay` draws it in `CBad` in place of the footer. `DrawIntlOverlay` draws it in the weblogin branch in place of "Waiting for you to confirm in the browser…". Nothing in either card is clickable except ✕, the dimmed background and, in weblogin, the reopen button. The reopen button is only hit-registered when `_rtDvUrl != ""`, and after a failed start that field is still empty. So a failed start is a dead end inside the overlay.

The error texts themselves say "try again later", and the only way to try again is awkward. The user closes the overlay, which runs `CloseRtOverlay` and also resets `_gLoginBack`. Then they click the sign-in entry point again. A sign-in started from the guild page, which sets `_gLoginBack = true` after `StartRtLogin()`, loses its return flag when the user closes the overlay to retry. That makes the close-and-reopen workaround worse than just a missing button.

My plan is to draw a small "Try again" button under the error message, only while there is an error and only in the two sign-in overlays. Clicking it restarts the same sign-in flow in place. I deliberately leave the pay and Ko-fi overlays alone. Their failure handling belongs to the payment flow and is not part of this change.

For drawing, I add one helper that paints the button in the same style as the reopen and copy buttons. It uses `Fill` with `CCardHi` on hover and `CCard` otherwise, a `CGold` stroke and a centred bold label. The helper registers the hit id `rt_ov_retry`. Both overlays are fixed-position cards and are not scrolled, so it calls `Hit` directly rather than `RtHit`.

For placement, the QR card is `RectangleF(350, 120, 380, 440)`. In login mode the footer or error is wrapped into a box starting at `card.Y + 326` with height 60, so it ends at `card.Y + 386`. A 160×36 button at `card.Y + 388`, centred with `card.X + (card.Width - 160) / 2`, lands at (460, 508). It ends at 544, below the text and inside the card bottom at 560. In the browser card (`320, 140, 440, 400`), the running cursor `y` reaches 388 by the time the status text is wrapped into a 60-high box. With `fx = 350` and `fw = 380`, a button at `y + 64` gives (460, 452) to 488, inside the card bottom at 540. The button appears only when `_rtOverlayMsg != ""`. In login mode the extra condition `_rtOverlay == "login"` keeps it out of the pay overlay, which shares `DrawRoutesOverlay`.

Click handling goes in the overlay branch of `HandleRoutesClick`, next to the other overlay ids. Every unknown id there already returns true, so adding one more case cannot leak clicks to the tab. The action calls a new restart routine. If `_rtOverlay` is "weblogin" it calls `StartRtWebLogin()`, and if it is "login" it calls `StartRtLogin()`.

The two start methods already reset what a retry needs. Both clear `_rtOverlayMsg` and `_rtQr`. The web one also clears `_rtDvUrl`, so the reopen button goes inert again until a new URL arrives. Because the message is cleared first, the retry button disappears immediately and comes back only if the new attempt also fails. That keeps repeated clicks from piling up background requests in any normal case.

Two alternatives are worth rejecting. One is to have the retry button call `CloseRtOverlay` followed by `StartRtLogin`. That would reset `_gLoginBack` to false, which is exactly the side effect I want to avoid. Another is to repeat the `_rtPoll`/`_rtLoginCode` check inline in the retry path. I don't want two copies of the rule that decides when the poll belongs to a sign-in.

Instead I pull the line `if (_rtPoll != null && _rtLoginCode != "") { _rtPoll.Stop(); _rtLoginCode = ""; }` into a small method. `CloseRtOverlay` and the retry routine both call it, so they share one definition of "a login poll is pending". `CloseRtOverlay` behaves exactly as before, and its comment about the pay poll staying alive remains true. Stopping the old poll before restarting matters when the message came from the poll rather than the start request, for example a code that is probably reported as expired by `StartRtPoll`. The restarted flow calls `StartRtPoll()` again once a new code arrives, which presumably restarts the timer.

As for what else changes, the browser path sends its "upd_rt_weblogin" telemetry event each time it starts. A retry therefore sends it again, just as a manual close-and-reopen does today, and the payload format is unchanged. No config, stored format or server call changes. International builds only ever reach "weblogin", because `StartRtLogin` redirects there when `RtIntl` is set, so the "login" branch of the retry only matters for the QR edition.

Two examples show the difference. A QR sign-in where `RouteApi.Call` returns 500 currently shows "Couldn't create the sign-in code - try again later" in red with no button. Clicking anywhere but ✕ or the background does nothing. With the change, the same state shows the red text plus a "Try again" button at (460, 508). Clicking it stops any pending login poll, blanks the message, shows "Generating…" again and re-requests the QR, and `_gLoginBack` keeps its value. A browser sign-in whose request throws leaves `st = 0` and `url == ""`. Today that shows "Couldn't start sign-in - try again later" above a reopen button that cannot be clicked. Now it also shows a "Try again" button at (460, 452) that reruns `StartRtWebLogin`.

A test should pin down several things. The `rt_ov_retry` hit exists only when `_rtOverlayMsg` is non-empty and the overlay is "login" or "weblogin", never "pay" or "kofi". Clicking it keeps `_gLoginBack` unchanged and clears `_rtOverlayMsg`. A running login poll is stopped before the new request, while closing the pay overlay still leaves a payment poll untouched.

@@ -93,6 +93,14 @@
             Fill(g, new RectangleF(x, y, 12, 9), 2, c);
         }
 
+        // 登录失败后的重试按钮：只在登录层的报错下面出现，就地重新要码，不用关层再开。
+        private void DrawRtRetry(Graphics g, RectangleF r) {
+            Fill(g, r, 10, Hov("rt_ov_retry") ? CCardHi : CCard);
+            Stroke(g, r, 10, CGold);
+            TxtBox(g, L.S("重试", "Try again"), F(13.5f, true), CGold, r, StringAlignment.Center);
+            Hit("rt_ov_retry", r);
+        }
+
         /// <summary>
         /// Draws the 132-high season-pass card and returns y + 140. While drawing, it records the
         /// card's content position, which the in-row unlock button uses to scroll to it.
@@ -169,6 +177,10 @@
             // drawn in the bad colour.
             TxtWrap(g, _rtOverlayMsg != "" ? _rtOverlayMsg : foot, F(12.5f), _rtOverlayMsg != "" ? CBad : CFaint,
                 new RectangleF(card.X + 30, card.Y + (_rtOverlay == "pay" ? 356 : 326), card.Width - 60, 60));
+            // A failed sign-in gets a retry button just below the message box (which ends at
+            // card.Y + 386). The pay overlay keeps its own flow and shows no such button.
+            if (_rtOverlay == "login" && _rtOverlayMsg != "")
+                DrawRtRetry(g, new RectangleF(card.X + (card.Width - 160) / 2, card.Y + 388, 160, 36));
         }
 
         // 国际版：登录在浏览器网页里确认，付款走 Ko-fi 解锁码（就地展示）。国区版的微信扫码层原样不动。
@@ -199,6 +211,8 @@
                 if (_rtDvUrl != "") Hit("rt_dv_open", open);
                 y += 60;
                 TxtWrap(g, _rtOverlayMsg != "" ? _rtOverlayMsg : L.S("等你在浏览器里确认…", "Waiting for you to confirm in the browser…"), F(12.5f), _rtOverlayMsg != "" ? CBad : CFaint, new RectangleF(fx, y, fw, 60));
+                // Once sign-in has failed, a retry button under the message starts it over in place.
+                if (_rtOverlayMsg != "") DrawRtRetry(g, new RectangleF(fx + (fw - 160) / 2, y + 64, 160, 36));
                 return;
             }
             TxtBox(g, L.S("你的解锁码", "Your unlock code"), F(12.5f), CFaint, new RectangleF(fx, y, fw, 20), StringAlignment.Center);
@@ -288,6 +302,7 @@
                     try { Clipboard.SetText(_rtKfCode); } catch { }
                     RtToast(L.S("已复制 —— 贴到 Ko-fi 留言栏", "Code copied - paste it into the Ko-fi message")); return true;
                 }
+                if (id == "rt_ov_retry") { RetryRtLogin(); return true; }
                 if (id.StartsWith("rt_pick|")) {
                     // "rt_pick|" is 8 characters long, so the rest of the id is the spec key. The
                     // board is cleared and reloaded for the new spec.
@@ -353,9 +368,26 @@
             _rtOverlayMsg = "";
             // The poll is stopped only while a login code is pending. StartRtPay clears
             // _rtLoginCode, so closing the pay overlay leaves a payment poll running.
-            if (_rtPoll != null && _rtLoginCode != "") { _rtPoll.Stop(); _rtLoginCode = ""; }
+            StopRtLoginPoll();
             _gLoginBack = false;     // 取消登录 = 回到未登录
             Invalidate();
+        }
+
+        // A login code is pending exactly when _rtLoginCode is set, so only a sign-in poll is
+        // stopped here and a payment poll keeps running.
+        private void StopRtLoginPoll() {
+            if (_rtPoll != null && _rtLoginCode != "") { _rtPoll.Stop(); _rtLoginCode = ""; }
+        }
+
+        /// <summary>
+        /// Starts the current sign-in overlay over with a fresh code or link. Unlike closing and
+        /// reopening, _gLoginBack keeps its value, so a retried sign-in still returns to where it
+        /// was started from.
+        /// </summary>
+        private void RetryRtLogin() {
+            StopRtLoginPoll();
+            if (_rtOverlay == "weblogin") StartRtWebLogin();
+            else if (_rtOverlay == "login") StartRtLogin();
         }
 
         // ───────────────────── 登录 / 付款 ─────────────────────
